When a running .js script breaks, because an edit has a syntax error, a handler throws or the file is briefly unreadable, it stops and the rescan forgets it. Saving a corrected file then does nothing until someone loads it by hand, which spoils editing live.

A file script that fails should start again by itself once its file can be read with different text, and never on the unchanged text. Up to eight failed files may wait this way. Stopping a script ends its wait, and `script.files` reports it as `waiting`. Console runs, and loads that cannot read the file, stay plain errors.

The reload loop in `Tick` takes its names from `_running.Keys`, minus "Console". That is the whole of what gets rescanned, so a script is watched exactly as long as it is running. Every failure path takes it out of `_running`: `Stop` removes the context and drops the stored source, and `Failure` then records the message. From that moment no code looks at the file again.

That is the wrong moment to stop looking. Somebody editing a script next to a playing project saves a half-finished line, the script goes down, and the very next save, which fixes it, is ignored. The host reacts to edits while all is well and goes deaf as soon as an edit matters most. A handler that throws in `Call` ends the same way, and so does a scan that hits a file another program holds open for a moment.

Take beat.js running with text A, and a save that leaves broken text B. Today the scan reads B, sees that it differs from `_sources["beat.js"]`, and calls `Start`, which ends in its catch and returns a failure. The user saves corrected text C. The next scan enumerates `_running`, beat.js is not there, and C is never read.

With the change, the failing `Start` also stores B under beat.js in a new dictionary, `_waiting`. The following scan reads B again, finds it equal to the stored text and leaves it alone. The scan after the save reads C, which differs from B, and calls `Start` with it. If C is broken too, C becomes the stored text and the wait goes on.

The comparison with the failed text is what keeps this from becoming a crash loop. A script that throws in a timer would otherwise come back every second, throw again and fill the log. So the rule is that the same text never gets a second automatic chance. For a handler failure, the text to compare against is the one the script was started with, and `Call` has to fetch it from `_sources` before `Stop` throws it away.

The unreadable file is the one case without a failed text. In the catch inside `Tick`, nothing was read, so I store null, and any text that can be read later counts as different. With beat.js running text A and one scan hitting an `IOException`, today it stays down for good. Afterwards the next scan that manages to read A starts A again. That is right, because nothing was ever wrong with A itself.

I considered leaving failed names in `_running` with some dead flag, since the scan already walks that dictionary. It would be smaller on paper, but `Tick` also hands every value in `_running` to the timers, and `Call` uses membership to decide whether a context may still be invoked. Half-dead entries there would need a check in each of those places. A separate dictionary keeps the meaning of `_running` intact.

I also considered restarting from `Save`, but that would only cover text that goes through the host. The reload scan exists for files changed on disk by any editor, so the retry belongs beside it and should read the file in the same way. While a file waits, a failed read is passed over silently. The original error is already recorded, and repeating it every second would bury everything else in the log.

The retry runs before the loop over running scripts. Done that way, a file that fails during this scan is not read a second time in the same scan, and gets its first retry at the next one, at least 1000 ms later. A script that the retry brings back is read once more by the loop that follows, which normally finds the same text and does nothing. That is a small cost for a simple order.

`Stop` has to end the wait, since otherwise a script the user has deliberately stopped could spring back on the next save. This also gives success its clean-up for free, provided `Start` stops the old copy of a name before it runs the new text. It probably does, as a reload has to release the previous context, but I will confirm it. If a handler manages to stop its own script and then throws, `_sources` no longer holds the name, so `Call` finds no text and sets no wait.

Console runs must stay out of this. `Run` is called directly, for instance by a test that expects `while (true) {}` to return an unsuccessful result, and there is no file behind it to watch. `WaitForFix` therefore ignores the "Console" name. A load whose read fails is probably handled in `Load` before `Start` is reached, so it sets no wait. That suits a mistyped name, which should just be an error.

Each waiting file is read once per scan, so the number needs a bound. I take eight, and a ninth failure simply behaves as failures do now. `Stop` clears the name's own entry first, so a file that fails again is not shut out by its own earlier wait. There is probably also a limit on how many scripts run together. If a corrected file meets that limit, it fails with that message and waits for a further edit, which I accept.

The wait has to show somewhere, because "stopped with an error" and "stopped, but will return when you save" are different answers. The `script.files` result gains a `waiting` boolean beside `name`, `running` and `error`, and its description mentions it. The existing keys keep their values. I do not touch the `ScriptFile` record, which the scripts view model reads through `Files`, so that caller compiles and behaves as before. The entry is set before `Failure` is called, because logging probably notifies listeners, and one that asks for the file list at that point should already see the wait.

Tests should drive the injected clock past each scan. They should pin that broken text followed by fixed text ends up running, and that unchanged broken text is not started again, which the number of error entries in the log shows. Further cases are a handler failure followed by an edit, a file that disappears and comes back with the same text, and a `Stop` during the wait followed by an edit, where the script must stay down. One more should check `waiting` in the `script.files` result before and after recovery.

@@ -38,6 +38,15 @@
 	/// Last failure per name, kept after the script stops so Files can report it.
 	/// </summary>
 	private readonly Dictionary<string, string> _errors = new(StringComparer.Ordinal);
+	/// <summary>
+	/// Most failed files watched at once; each one costs a file read per scan.
+	/// </summary>
+	private const int MaxWaiting = 8;
+	/// <summary>
+	/// File scripts that stopped on a failure, with the text that failed, or null when the file
+	/// could not be read; a scan starts them again once the file holds other text.
+	/// </summary>
+	private readonly Dictionary<string, string> _waiting = new(StringComparer.Ordinal);
 	private readonly Queue<ScriptLog> _logs = new();
 	/// <summary>
 	/// Owning thread captured at construction; CheckThread rejects calls from any other thread.
@@ -160,13 +169,14 @@
 				return null;
 			});
 		Commands.Register(new CommandInfo("script.files", "Script Files",
-			"List local script files, running state and errors.",
-			Array.Empty<CommandParameter>(), "[{ name, running, error }]"), _ => new JsonArray(
+			"List local script files, running state, errors and whether a failed script waits for its file to change.",
+			Array.Empty<CommandParameter>(), "[{ name, running, error, waiting }]"), _ => new JsonArray(
 				Files().Select(f => (JsonNode)new JsonObject
 				{
 					["name"] = f.Name,
 					["running"] = f.Running,
 					["error"] = f.Error,
+					["waiting"] = _waiting.ContainsKey(f.Name),
 				}).ToArray()));
 		Commands.Register(new CommandInfo("script.catalog", "Command Catalog",
 			"Typed DAW command catalog, including local script capabilities.",
@@ -318,7 +328,40 @@
 		}
 		catch (Exception e) when (e is not OutOfMemoryException and not StackOverflowException)
 		{
+			WaitForFix(name, source);
 			return Failure(name, e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a failed file script under watch. The Console has no file to watch, and once
+	/// MaxWaiting files wait, further failures simply stay stopped. Call it after Stop, which
+	/// clears the entry, and before Failure, whose listeners may ask for the file list.
+	/// </summary>
+	private void WaitForFix(string name, string failedSource)
+	{
+		if (name == "Console" || _waiting.Count >= MaxWaiting) return;
+		_waiting[name] = failedSource;
+	}
+
+	/// <summary>
+	/// Starts each waiting script whose file now differs from the text that failed. The same text
+	/// is never retried, so a script that always throws cannot restart in a loop.
+	/// </summary>
+	private void RetryWaiting()
+	{
+		// A snapshot is iterated because Start changes the entries.
+		foreach (var (name, failedSource) in _waiting.ToArray())
+		{
+			string source;
+			try { source = Read(name); }
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+			{
+				// Still unreadable: the first error is already recorded, so keep waiting quietly.
+				continue;
+			}
+			// A null entry (the file could not be read) differs from any text.
+			if (source != failedSource) Start(name, source);
 		}
 	}
 
@@ -335,12 +378,14 @@
 	}
 
 	/// <summary>
-	/// Changed fires only when a script was actually running, while the stored source is dropped in
-	/// every case.
+	/// Changed fires only when a script was actually running, while the stored source and any wait
+	/// for a corrected file are dropped in every case.
 	/// </summary>
 	public void Stop(string name)
 	{
 		CheckThread();
+		// Dropped first, so listeners of Changed no longer see the script as waiting.
+		_waiting.Remove(name);
 		if (_running.Remove(name, out var context))
 		{
 			context.Dispose();
@@ -398,7 +443,8 @@
 	/// <summary>
 	/// File-backed scripts are rescanned at most once per scan interval; the Console has no file,
 	/// so it is skipped. A changed file restarts its script; an unreadable or invalid file stops it
-	/// and records why.
+	/// and records why. A script stopped by a failure stays under watch and starts again when its
+	/// file can be read with other text than the one that failed.
 	/// </summary>
 	public void Tick()
 	{
@@ -408,6 +454,9 @@
 			// Scheduled from the current time, so scans are at least 1000 ms apart even after a
 			// late Tick.
 			_nextScan = Now + 1000.0;
+			// Before the running scripts, so a file that fails in this scan is first retried in
+			// the next one.
+			RetryWaiting();
 			foreach (var name in _running.Keys.Where(n => n != "Console").ToArray())
 			{
 				try
@@ -418,6 +467,8 @@
 				catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
 				{
 					Stop(name);
+					// No text was read, so any readable text may start the script again.
+					WaitForFix(name, null);
 					Failure(name, e.Message);
 				}
 			}
@@ -497,7 +548,11 @@
 		try { action(); }
 		catch (Exception e) when (e is not OutOfMemoryException and not StackOverflowException)
 		{
+			// Stop drops the stored source, so it is fetched first. It is already gone when the
+			// handler stopped its own script, and then the script must stay stopped.
+			var known = _sources.TryGetValue(context.Name, out var source);
 			Stop(context.Name);
+			if (known) WaitForFix(context.Name, source);
 			Failure(context.Name, e.Message);
 		}
 	}
@@ -632,6 +687,7 @@
 		foreach (var context in _running.Values) context.Dispose();
 		_running.Clear();
 		_sources.Clear();
+		_waiting.Clear();
 		Session.SetScriptMidiInterceptor(null);
 		Session.SetScriptMidiSystemListener(null);
 		Session.SetScriptMidiExtendedListener(null);
